Aligning a stream whose position is beyond about 2 GB goes wrong: the rounded position wraps around, so the stream can jump backwards and later writes may land on earlier data. Alignment should work at any position the stream supports. The rounding helpers that return an int should keep their signatures, but throw OverflowException when the answer does not fit, rather than return a wrong number.

The rounding helpers accept a long and do the division in long, but CeilDivide then narrows the quotient with a plain (int) cast, and RoundUpTo multiplies that int by the int multiple. Neither step checks its range, so unless the build turns on overflow checking, anything past int.MaxValue wraps silently. AlignStream takes its target from RoundUpTo and holds it in an int, although target.Position and target.Length are both long. The loss is therefore entirely in these helpers and not in the stream.

Take a stream at position 5000000001, also its length, aligned to 512. The quotient rounds up to 9765626, which still fits an int, but the product 5000000512 wraps to 705033216. The length is not below that, so nothing grows, and the stream is moved back to 705033216, far inside data already written. With the arithmetic kept in long, aligned is 5000000512, the stream grows to that length and the position follows. The failure is not always silent: at 3000000001 the wrapped value is -1294966784, which a stream will normally refuse as a position.

I want one long calculation that everything shares, with narrowing only at the int-returning entry points. Widening the return types of CeilDivide and RoundUpTo looks simpler, but callers such as BlockList store CeilDivide results in int variables, so they would stop compiling. Instead the long versions are private, CeilDivide and RoundUpTo keep their signatures and narrow with checked, and AlignStream uses the long result directly. Adding checked alone would turn the backward jump into an exception but would still leave large streams impossible to align.

The visible difference for callers is that CeilDivide and RoundUpTo now throw OverflowException where they used to return a wrapped number. CeilDivide(5000000000, 1) gives 705032704 today and will throw. I think that is right, because a wrapped sector count is worse than a failure at the point of calculation. Results that fit an int are unchanged, and a zero divisor still throws DivideByZeroException. Negative values keep their present rounding too: -5 with divisor 4 still gives 0. BlockList passes num3 - 109, which could go below zero, so altering that is a separate question that needs a look at its callers. The long multiplication is checked as well, so a value near long.MaxValue cannot wrap either.

Tests should pin the small cases, 10 and 12 with multiple 4 both giving 12, and then the boundary: RoundUpTo(2147483647, 512) must throw, since the next multiple is 2147483648, one past the int range. For AlignStream, a small fake Stream that only records its length and position can start at 5000000001 and be expected to finish at 5000000512 in both, without needing gigabytes of disk. A start on an exact multiple above the int range, such as 5000000000 with 512, should stay where it is.

@@ -22,33 +22,45 @@
 
         /// <summary>
         /// The quotient is rounded up when there is a remainder, so 10 / 4 gives 3 and 8 / 4 gives
-        /// 2. A zero divisor throws DivideByZeroException.
+        /// 2. A zero divisor throws DivideByZeroException, and a quotient that does not fit an int
+        /// throws OverflowException.
         /// </summary>
         public static int CeilDivide(long value, int divisor)
+        {
+            return checked((int)CeilDivideLong(value, divisor));
+        }
+
+        /// <summary>
+        /// For example, RoundUpTo(10, 4) is 12 and RoundUpTo(12, 4) stays 12. A result that does
+        /// not fit an int throws OverflowException.
+        /// </summary>
+        public static int RoundUpTo(long value, int multiple)
+        {
+            return checked((int)RoundUpToLong(value, multiple));
+        }
+
+        private static long CeilDivideLong(long value, int divisor)
         {
             long result = value / divisor;
             if (value % divisor != 0L)
             {
                 result++;
             }
-            return (int)result;
+            return result;
         }
 
-        /// <summary>
-        /// For example, RoundUpTo(10, 4) is 12 and RoundUpTo(12, 4) stays 12.
-        /// </summary>
-        public static int RoundUpTo(long value, int multiple)
+        private static long RoundUpToLong(long value, int multiple)
         {
-            return CeilDivide(value, multiple) * multiple;
+            return checked(CeilDivideLong(value, multiple) * multiple);
         }
 
         /// <summary>
         /// Moves the position to the next multiple, growing the stream when it is shorter: position
-        /// 13 with multiple 8 ends at 16.
+        /// 13 with multiple 8 ends at 16. Positions beyond the int range are aligned the same way.
         /// </summary>
         public static void AlignStream(Stream target, int multiple)
         {
-            int aligned = RoundUpTo(target.Position, multiple);
+            long aligned = RoundUpToLong(target.Position, multiple);
             if (target.Length < aligned)
             {
                 target.SetLength(aligned);
